The restore that runs directly on this computer, without the service, cannot be stopped once it starts. The restore button is disabled for the whole run and the engine gets no usable cancellation token. A wrong source or a very large backup leaves the user waiting or killing the app. Closing the window mid-restore also ends the work halfway without any warning. While a direct restore runs, the user should be able to cancel it from the same screen and see that it was cancelled. Closing the window during a restore should ask for confirmation first.

RestoreFilesButton_Click validates the target path and the source selection, then resolves the password. It creates a RestoreProgress object and a DispatcherTimer that copies progress.Message to RestoreFilesStatusTextBlock every 500 ms. It then disables RestoreFilesButton and awaits Task.Run over either RestoreEngine.RestoreFolderAsync or RestoreEngine.RestoreFromFilesAsync. Both calls get CancellationToken.None, and the comment says plainly that the operation cannot be cancelled from here. The finally block re-enables the button. Once a restore starts, the user cannot stop it from the UI.

That matters because this path reads a whole backup folder or a set of chunk files and writes every file to the target. If the user picks the wrong folder or target, the only way out is to kill the process. Closing the window is no better. MainWindow_Closing only saves the window bounds, maximized state and zoom. The application probably shuts down when its only window closes, and the worker thread dies wherever it happens to be.

The engine methods already take a CancellationToken as their last parameter, so the engine side has a place to receive a cancel. I will assume RestoreEngine checks the token between files or chunks. That is probably true given the signature, but it still has to be checked against the engine. If it ignores the token, the run simply finishes and reports success as it does today, which is harmless.

For the UI, the obvious option is a separate Cancel button, but that needs markup this code does not own. Instead, the existing RestoreFilesButton becomes the cancel control while a restore runs. Its current Content is saved in a new field, and the button shows "لغو بازیابی" and stays enabled. A click on it while a restore is in flight requests cancellation instead of starting a second restore. This reuses a control the handler already manages, and the user cancels from the place they just clicked. RestoreFilesButton is probably a plain Button, so its Content can be swapped and restored.

The running state lives in a new nullable field, _restoreFilesCts. It is non-null exactly while a direct restore is in flight. The click handler checks it first, before any validation. A cancel click then never hits the "enter a full path" or "select files first" messages, even if the user has since cleared the target box. On a cancel click I call Cancel once, set the status to the cancelling text, and disable the button. It stays disabled until the engine actually returns, so a burst of clicks cannot start a new restore on top of one that is still unwinding. A second cancel click finds IsCancellationRequested already true and only disables again.

The timer needs one adjustment. It overwrites the status with progress.Message twice a second, which would erase the cancelling text almost at once. Its Tick lambda now shows the cancelling text whenever the captured source has IsCancellationRequested set, and progress.Message otherwise. The source is captured in a local, cts, not read from the field, so the lambda never sees null after the finally block clears the field.

The token goes both to the engine call and to Task.Run itself. If the cancel lands before the thread-pool work starts, Task.Run throws TaskCanceledException without running the lambda. That is an OperationCanceledException, so one catch handles it. The catch is filtered with when (cts.IsCancellationRequested) and placed before the general catch. A cancellation exception the engine throws for some unrelated reason still falls through to the existing "✗ بازیابی ناموفق" message, unchanged. The new catch stops the timer and writes a cancelled message. That message says some files may already have been written to the target, because the engine writes as it goes and nothing here rolls that back.

The finally block now clears _restoreFilesCts before it disposes the source. It puts back the saved Content and re-enables the button. Every use of the field and the source happens on the UI thread: the click handler, the timer tick, the continuation after the await, and the closing handler. So the order within finally is enough and no locking is needed. The tick lambda may read IsCancellationRequested after disposal in theory, but the timer is stopped on every path before finally runs. That property does not throw on a disposed source anyway.

Closing is the second half. In MainWindow_Closing, if a restore is running and no cancel has been requested yet, I show a Yes/No warning with No as the default, in the style SaveEncryptionButton_Click already uses. On No I set e.Cancel and return before saving the window state. The window stays as it is, and the state is saved on the real close later. On Yes I request cancellation and let the close continue. The process probably exits right after, so the engine may not get to unwind fully. Still, the user has been warned and the token is signalled as early as possible. If a cancel was already requested, closing goes ahead without asking, because the user has already chosen to stop.

Two concrete runs show the difference. Today, the user picks a folder and a target of D:\Restore and clicks the button. The button greys out and the status cycles through progress.Message until the engine returns. A click during that time does nothing, and closing the window ends the restore without a word. Afterwards, the same click turns the button into "لغو بازیابی". A second click shows "در حال لغو بازیابی..." and disables the button. When the engine stops on the token, the status becomes the cancelled message naming D:\Restore, and the button gets its original caption back, enabled. If the user instead closes the window mid-run, they get the warning. Answering No keeps everything running, and answering Yes cancels and closes.

A run that completes normally behaves exactly as before. The timer is stopped, the status shows "✓ بازیابی کامل شد" with progress.FilesRestored, and the button is re-enabled. The only visible difference during the run is that the button now reads as a cancel button instead of being greyed out. Validation failures never create a source, because the source is created only after all the early returns.

I considered also disabling the file and folder picker buttons during the run. The handler already copies _restoreInputFolder and _restoreInputFiles into locals before Task.Run, so changing the selection mid-run cannot affect the running restore. That would add nothing to this task. The restore through the service is also left alone. It runs inside the service, so closing the window does not stop it, and cancelling it would need a service call that does not exist here.

The comment that calls the restore uncancellable and the file header both have to be updated to describe the new behaviour. The new fields get summary comments in the same style as the file's other members.

A test should pin down several cases. A second click while running requests cancellation, leaves the button disabled, and does not start another restore. A cancelled run reports the cancelled message, not a failure, and the button comes back enabled with its original content. A run that finishes despite a late cancel still reports success. Closing while running with the answer No cancels the close and saves no state, and with Yes it signals the token and proceeds.

@@ -4,7 +4,8 @@
  * saved size, position and zoom. UpdateHealth ranks the conditions in a fixed order and hands the
  * first match to ApplyHealth, which alone paints the banner and header. Restore through the
  * service starts an operation and then polls its status once per second. Direct restore runs
- * RestoreEngine on a worker thread while a UI timer reads a shared progress object.
+ * RestoreEngine on a worker thread while a UI timer reads a shared progress object; the same
+ * button cancels it while it runs, and closing the window asks for confirmation first.
  * InitializeWindowState restores size, position and zoom, and hooks the handlers that save them
  * again on close.
  */
@@ -330,6 +331,18 @@
 
     // ---------- بازیابی مستقیم روی این کامپیوتر (ورود دیسک بدون سرویس) ----------
 
+    /// <summary>
+    /// Non-null only while a direct restore runs. Clicking the restore button again, or closing
+    /// the window after confirming, cancels it through this source.
+    /// </summary>
+    private CancellationTokenSource? _restoreFilesCts;
+
+    /// <summary>
+    /// The restore button's own content, kept while the button shows the cancel caption so the
+    /// finally block can put it back.
+    /// </summary>
+    private object? _restoreFilesButtonContent;
+
     private void SelectRestoreFilesButton_Click(object sender, RoutedEventArgs e)
     {
         // Source for a restore run directly on this machine without the service. The dialog
@@ -368,6 +381,21 @@
 
     private async void RestoreFilesButton_Click(object sender, RoutedEventArgs e)
     {
+        // While a restore runs the same button acts as its cancel button. The cancel is only
+        // requested here; the running call below reports the outcome and resets the button.
+        if (_restoreFilesCts != null)
+        {
+            if (!_restoreFilesCts.IsCancellationRequested)
+            {
+                _restoreFilesCts.Cancel();
+                RestoreFilesStatusTextBlock.Text = "در حال لغو بازیابی...";
+            }
+            // Stays disabled until the engine actually stops, so the click cannot start a new
+            // restore on top of the one that is still winding down.
+            RestoreFilesButton.IsEnabled = false;
+            return;
+        }
+
         string target = RestoreFilesTargetTextBox.Text.Trim();
         if (!System.IO.Path.IsPathRooted(target))
         {
@@ -394,13 +422,21 @@
             password = RestoreFilesPasswordBox.Password;
         }
 
+        var cts = new CancellationTokenSource();
+        _restoreFilesCts = cts;
+
         // RestoreEngine fills this object from a worker thread. The timer below copies its Message
-        // to the screen every 500 ms on the UI thread, so the engine never touches controls.
+        // to the screen every 500 ms on the UI thread, so the engine never touches controls. Once
+        // a cancel is requested it keeps showing the cancelling text instead.
         var progress = new RestoreProgress { Message = "در حال شروع..." };
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        timer.Tick += (_, _) => RestoreFilesStatusTextBlock.Text = progress.Message;
-
-        RestoreFilesButton.IsEnabled = false;
+        timer.Tick += (_, _) => RestoreFilesStatusTextBlock.Text = cts.IsCancellationRequested
+            ? "در حال لغو بازیابی..."
+            : progress.Message;
+
+        // The button stays enabled and turns into the cancel button for the length of the restore.
+        _restoreFilesButtonContent = RestoreFilesButton.Content;
+        RestoreFilesButton.Content = "لغو بازیابی";
         timer.Start();
         try
         {
@@ -409,16 +445,23 @@
             string? folder = _restoreInputFolder;
             var files = _restoreInputFiles;
             // Task.Run unwraps the async lambda, so the await lasts until the restore itself
-            // finishes. CancellationToken.None means the operation cannot be cancelled from here.
+            // finishes. The token lets a second click on the button, or closing the window, stop it.
+            var token = cts.Token;
             await Task.Run(() => folder != null
-                ? RestoreEngine.RestoreFolderAsync(folder, target, password, progress, CancellationToken.None)
-                : RestoreEngine.RestoreFromFilesAsync(files, target, password, progress, CancellationToken.None));
+                ? RestoreEngine.RestoreFolderAsync(folder, target, password, progress, token)
+                : RestoreEngine.RestoreFromFilesAsync(files, target, password, progress, token), token);
 
             // The timer is stopped before the final text is written, so a late tick cannot
             // overwrite the result.
             timer.Stop();
             RestoreFilesStatusTextBlock.Text = $"✓ بازیابی کامل شد: {progress.FilesRestored:N0} فایل در {target}";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancel the user asked for lands here; any other cancellation is a failure.
+            timer.Stop();
+            RestoreFilesStatusTextBlock.Text = $"✗ بازیابی لغو شد. ممکن است بخشی از فایل‌ها در {target} نوشته شده باشد.";
+        }
         catch (Exception ex)
         {
             timer.Stop();
@@ -426,6 +469,10 @@
         }
         finally
         {
+            // Cleared before disposal so the click and closing handlers never see a disposed source.
+            _restoreFilesCts = null;
+            cts.Dispose();
+            RestoreFilesButton.Content = _restoreFilesButtonContent;
             RestoreFilesButton.IsEnabled = true;
         }
     }
@@ -630,6 +677,24 @@
 
     private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        // A direct restore runs inside this process, so closing the window would end it halfway.
+        // Ask first; on No the window stays open and the state is saved on the later close.
+        if (_restoreFilesCts != null && !_restoreFilesCts.IsCancellationRequested)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "بازیابی مستقیم هنوز در حال اجراست. با بستن برنامه بازیابی نیمه‌کاره متوقف می‌شود. ادامه می‌دهید؟",
+                "بازیابی در حال اجرا",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _restoreFilesCts.Cancel();
+        }
+
         // When the window is maximized or minimized, RestoreBounds holds the normal size, so
         // reopening does not start at full screen size.
         var bounds = WindowState == WindowState.Normal
